When a daily bonus collection fails on the server side, the pending coins are taken back, but the player's bonus time stays on the failed attempt. The bonus then looks already collected and stays locked for a full interval, or until the next Load happens to replace it. A failed collection should leave the player free to collect again right away, unless a Load has already brought newer data.

CollectBonus sets BonusTime to the current UTC time truncated to the minute before it dispatches the signal, so NextBonusCollectTime moves a full interval ahead at once. The error handler calls RollbackAddCoinsTransaction and clears the three markers. Its own comment says this is so that the next Load restores the stored bonus time. Until that Load arrives, though, BonusTime keeps the value from the failed attempt. The rollback raises Changed, and listeners then see the coins gone while the bonus is still locked. The player cannot retry. Assuming a 60-minute interval, with a previous BonusTime of 11:00 and a collection at 12:34:56, BonusTime becomes 12:34 and the bonus is next due after 13:34. Today a failure leaves it that way. After the fix a failure puts BonusTime back to 11:00, so the bonus is due after 12:00, which is already past, and CollectBonus can run again.

I could force a Load on failure, but the handler has no serializer or transaction holder to work with. The restore can't be blind either, because the callback can arrive after a Load has already run. For that reason I keep, as locals, the BonusTime from before the collection, the truncated time that was set, and the Id that collected. The handler restores the old time only when Id still matches the collector and BonusTime still equals the time set by this collection. I use locals rather than the marker fields because the handler clears those, and Reset can clear them too.

If a Load within the 30-second window brought a stored time a minute or more later, BonusTime now differs from the collected time, so it is kept. If the pending period ran past the limit and a Load took the stored time, BonusTime has changed and is kept as well. If a Load switched to another player, Id differs, and nothing is restored. One case remains: a Load carrying exactly the collected minute, which would mean the server accepted it. The failure report then wins and the old time comes back. That seems acceptable, and the next Load corrects it. When info.DailyBonus is not positive, the transaction id is -1, the rollback finds nothing and raises no Changed. So after restoring I send Changed myself. In the usual case listeners get one extra notification, which is harmless.

Nothing outside CollectBonus has to change. Save writes whatever BonusTime holds. Load's marker rule already treats cleared markers as "take the stored time". The error handler's comment needs rewording, since it no longer relies on the next Load alone.

A test should collect with a stub provider and a signal whose error callback fires. It should then check that BonusTime is back to the earlier value, that TotalCoins equals Coins again, and that NextBonusCollectTime is before the provider's time. A second case runs a successful Load between dispatch and failure with a stored time a minute or more later, and checks that the loaded time stays.

@@ -179,11 +179,18 @@
 
 				if (info != null)
 				{
+					// Kept so a failed dispatch can give the bonus back to the player.
+					DateTime previousBonusTime = BonusTime;
+
 					BonusTime = dateTimeProvider.UtcNow;
 
 					// Truncates to the minute, e.g. 12:34:56.789 becomes 12:34:00.000.
 					BonusTime = BonusTime.AddSeconds(-BonusTime.Second);
 					BonusTime = BonusTime.AddMilliseconds(-BonusTime.Millisecond);
+
+					// The time and id of this collection, checked again on failure.
+					DateTime newBonusTime = BonusTime;
+					string collectorId = Id;
 
 					// Markers read by Load: who collected, the bonus time set here and the
 					// realtime clock.
@@ -204,13 +211,23 @@
 						},
 						(error) =>
 						{
-							// Failure removes the pending coins and clears the markers so the next
-							// Load restores the stored bonus time.
+							// Failure removes the pending coins, clears the markers and gives back
+							// the previous bonus time, so the bonus can be collected again without
+							// waiting for the next Load.
 							RollbackAddCoinsTransaction(trId);
 
 							collectedDailyBonusPlayerId = "-1";
 							collectedBonusTime = InvalidDateTime;
 							lastColletTime = 0.0f;
+
+							// A Load since the collection may already have set another player or
+							// another stored time; those are kept.
+							if (Id == collectorId && BonusTime == newBonusTime)
+							{
+								BonusTime = previousBonusTime;
+
+								EventSender.SendEvent(Changed);
+							}
 						});
 				}
 				else
